When a navigation display zeroes its speed or seems frozen, nothing shows why. The navigation information object turns stale, starts or stops routing, or accepts a timestamp that is not UTC, all in silence. Debug builds should leave a readable trace of these moments: routing and awaiting-start changes, data becoming stale or fresh again with the age behind it, and update times that are not UTC or run well ahead of the clock. Steady polling and regular updates must not flood the output, road names and positions must stay out of it, and property results must not change.

IsStale answers a yes or no question and discards everything it used to get there. It subtracts lastUpdate from DateTime.UtcNow, compares the seconds with 30.0 and returns the result. When it returns true, three quite different situations look identical: no update was ever recorded, updates stopped a while ago, or the timestamp was written in the wrong kind of time. Someone with a debugger attached has to break in the getter and work out the age by hand.

The consequence reaches the user. The satellite navigation model checks IsStale and sets Speed to zero on the same object, and it also branches on Routing being false. A speed that drops to zero or a route that is no longer followed can therefore start from this state, so this is a sensible place to record the facts behind it.

The comment in the getter already names the likeliest mistake: LastUpdate must be UTC, and a local time shifts the result. Nothing notices when that rule is broken, though. The setter stores whatever DateTime it receives, validates and notifies. DateTime subtraction ignores Kind, so the error goes straight into the age.

Take a device two hours ahead of UTC that stores 14:00:00 with kind Local when UTC is 12:00:00. Today the age is minus 7200 seconds, IsStale is false, and it stays false until just after 14:00:30 UTC even if no further update arrives, without a hint anywhere. With my change the answer is still false, but the assignment writes one line saying that LastUpdate now has kind Local and another saying that it is 7200.0 seconds ahead of the UTC clock, give or take the moment of the call. West of UTC the error goes the other way and the data looks old at once; there the kind line is the clue, together with the large age in the stale line.

The ordinary case is LastUpdate at 12:00:00 UTC and a read at 12:00:31. The present lines return true and say nothing. The new lines return true and write that data is stale, with the timestamp, an age of 31.0 seconds and the values of Routing and AwaitingStart. A read at exactly 12:00:30 still gives false, because the comparison remains strictly greater than 30.0, and it writes nothing if the data was fresh before.

Volume is the main design concern. IsStale is probably polled from a timer or a refresh, and LastUpdate is probably set on every position fix, so a line per call would bury the useful ones. I keep small private fields that remember what was last logged and write only on a transition. Staleness produces one line when it begins and one when a later read finds the data fresh. The kind is reported when it differs from the last one logged, starting from Utc, so a source that always sends UTC is never mentioned. A clock lead is reported once when it starts and once when it ends.

I considered raising OnPropertyChanged for IsStale, or a public event, instead of a trace. Either would alter what bound views receive, and the object has no timer, so it would still only speak when somebody reads the property. Converting local values to UTC in the setter would also be tempting, but it would change what callers read back and would have to guess about Unspecified values. Diagnostics should expose the mistake and leave the behaviour alone.

For output I use Debug.WriteLine from the standard library, which needs System.Diagnostics, and I mark my own helpers with Conditional for DEBUG as well. That way the calls vanish from release builds together with the evaluation of their arguments, and the getter there just computes the age and returns the comparison. The price is that release builds give no trace, which I accept because I would rather not invent a logging dependency in a small state object. Numbers and dates are formatted with the invariant culture, so a trace reads the same on every device.

The never-updated case deserves its own wording. An unset LastUpdate is DateTime.MinValue, and printing its age would give a number of tens of billions of seconds that looks like a fault in the trace. The helper checks for that value and says that LastUpdate has never been set. The model creates new instances of this class, and the remembered state belongs to each instance, so a fresh one may write that line once on its first read. That is accurate and cheap.

For a clock lead I allow 30 seconds before saying anything, the same width as the staleness window. Small drift between a position source and the device clock is normal and hardly affects the answer, whereas a larger lead visibly prolongs the time for which old data passes as fresh. In the Routing and AwaitingStart setters the line is written after the field is assigned and before validation and notification, so it precedes anything listeners do in response. Because it sits inside the OnPropertyChanging check, rejected values leave no line.

Road names and the current position stay out of every message. They would reveal where someone is travelling and add nothing to the question of why data is stale. Thread safety is no stricter than before: two simultaneous reads of IsStale could at worst write a transition twice or miss one, and the returned value comes from a local variable, so it is not affected.

A test should first pin the results: false for a recent UTC time, true for one comfortably past 30 seconds, true for a new instance. In a debug build with a listener capturing output, repeated stale reads should yield a single line, a refresh followed by a read should yield the fresh line, and repeated Local timestamps should yield one kind line. It is also worth checking that setting Routing from true to false writes exactly one line and that its change notification is still raised.

@@ -3,9 +3,13 @@
  * speed limit, current and next road, an icon string, journey time, distances to the next maneuver
  * and to the end, the current GeoPoint, and the time of the last update. Setters store, validate
  * and notify only when OnPropertyChanging accepts the value. IsStale is the one derived value; it
- * judges freshness from LastUpdate against the current UTC clock.
+ * judges freshness from LastUpdate against the current UTC clock. DEBUG builds also write routing
+ * changes, suspicious LastUpdate values and changes of freshness to the debug output; road names
+ * and positions are never written there.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base.Spatial;
 
@@ -30,6 +34,7 @@
 			set {
 				if (OnPropertyChanging (this.awaitingStart, value)) {
 					this.awaitingStart = value;
+					WriteDiagnostic ("AwaitingStart changed to {0}", value);
 					base.OnValidateProperty ("AwaitingStart");
 					base.OnPropertyChanged ("AwaitingStart");
 				}
@@ -46,6 +51,7 @@
 			set {
 				if (OnPropertyChanging (this.routing, value)) {
 					this.routing = value;
+					WriteDiagnostic ("Routing changed to {0}", value);
 					base.OnValidateProperty ("Routing");
 					base.OnPropertyChanged ("Routing");
 				}
@@ -200,6 +206,7 @@
 			set {
 				if (OnPropertyChanging (this.lastUpdate, value)) {
 					this.lastUpdate = value;
+					LogTimestamp (value);
 					base.OnValidateProperty ("LastUpdate");
 					base.OnPropertyChanged ("LastUpdate");
 				}
@@ -216,7 +223,10 @@
 			get {
 				// The comparison uses DateTime.UtcNow, so LastUpdate must be stored in UTC; a
 				// local time would shift the result by the UTC offset.
-				return (DateTime.UtcNow.Subtract (this.lastUpdate).TotalSeconds > 30.0);
+				double age = DateTime.UtcNow.Subtract (this.lastUpdate).TotalSeconds;
+				bool stale = age > 30.0;
+				LogStaleness (stale, age);
+				return stale;
 			}
 		}
 
@@ -234,5 +244,58 @@
 				}
 			}
 		}
+
+		// These remember what was last logged, so that polling IsStale or setting LastUpdate
+		// regularly writes a line only when something changes.
+		private bool staleLogged;
+		private bool aheadLogged;
+		private DateTimeKind loggedKind = DateTimeKind.Utc;
+
+		[Conditional ("DEBUG")]
+		private void LogStaleness (bool stale, double age)
+		{
+			if (stale == this.staleLogged) {
+				return;
+			}
+
+			this.staleLogged = stale;
+			if (!stale) {
+				WriteDiagnostic ("data is fresh again, LastUpdate is {0:F1} seconds old", age);
+			} else if (this.lastUpdate == DateTime.MinValue) {
+				WriteDiagnostic ("data is stale, LastUpdate has never been set");
+			} else {
+				WriteDiagnostic ("data is stale, LastUpdate {0:o} is {1:F1} seconds old, Routing {2}, AwaitingStart {3}",
+					this.lastUpdate, age, this.routing, this.awaitingStart);
+			}
+		}
+
+		[Conditional ("DEBUG")]
+		private void LogTimestamp (DateTime value)
+		{
+			if (value.Kind != this.loggedKind) {
+				this.loggedKind = value.Kind;
+				WriteDiagnostic ("LastUpdate now has kind {0}, IsStale reads it as UTC", value.Kind);
+			}
+
+			// A small lead is ordinary clock drift; a larger one keeps IsStale false for too long.
+			double lead = value.Subtract (DateTime.UtcNow).TotalSeconds;
+			bool ahead = lead > 30.0;
+			if (ahead == this.aheadLogged) {
+				return;
+			}
+
+			this.aheadLogged = ahead;
+			if (ahead) {
+				WriteDiagnostic ("LastUpdate is {0:F1} seconds ahead of the UTC clock", lead);
+			} else {
+				WriteDiagnostic ("LastUpdate is no longer far ahead of the UTC clock");
+			}
+		}
+
+		[Conditional ("DEBUG")]
+		private static void WriteDiagnostic (string format, params object[] args)
+		{
+			Debug.WriteLine ("NavigationInformation: " + string.Format (CultureInfo.InvariantCulture, format, args));
+		}
 	}
 }
